Code that holds one of these lists has no single safe way to drop every item meeting a condition. Removing from inside a ForEach callback throws partway and leaves the job half done, and separate find-and-remove calls let other threads in between. Callers should be able to remove all matching items as one locked operation and learn how many went. If the condition itself fails, the list should stay as it was.

ForEach runs the caller's action inside a foreach over innerList, and its comment already warns about the result: adding or removing items from the action makes the inner enumerator throw InvalidOperationException. So the most natural way to prune the list is exactly the one that fails. With the items 1, 2, 3, 4 and an action that removes even numbers, the action removes 2, the next step of the foreach throws, and the list is left as 1, 3, 4. The exception arrives after the damage, and 4 is never examined.

The other route is to work out what to remove first and then call the list again for each item. Each call is probably safe by itself, but the lock is free between them, so another thread can change the contents after the decision and before the removal. The need is for the test and the removal to happen under one hold of lockObject, so I want a RemoveAll that takes a Predicate<T>, the same delegate type Exists accepts, and returns the number removed.

The obvious body is a call to innerList.RemoveAll(match). I prefer not to do that, because the framework's version shifts items while it is still calling the predicate, so a predicate that throws can leave the list partly rearranged. Instead I collect the items to keep in a separate list and touch innerList only once every item has been judged. The cost is a temporary list for the duration of the call, which seems fair for an all-or-nothing result. With 1, 2, 3, 4 and an even-number predicate, kept becomes 1, 3, the count is 2, and the list ends as 1, 3 in the original order. If the predicate throws on 4, the exception reaches the caller and the list still holds 1, 2, 3, 4.

When nothing matches, I return 0 without clearing and refilling. That matters because the lock is reentrant: the same thread may be in the middle of a foreach over this list, and a needless rewrite would invalidate that enumeration. An empty list also gives 0. The predicate runs with the lock held, so it should be short, and if it adds or removes items itself the foreach throws just as it does in ForEach. The comment in ForEach should point to the new method, since that is where someone hits the problem.

This is purely additive. SafeSampleList derives from SafeList<ISample> and so gains the method, while SignalEventCollector holds its list as IList<SignalEvent> and would have to change that field's type to use it. Tests should pin down the returned count and remaining order, the no-match case during an open foreach on the same thread, and unchanged contents after a predicate that throws midway. A further test could have a second thread try to add while the predicate runs and check that it waits.

@@ -167,11 +167,42 @@
             {
                 // Runs action with the lock held. Monitor is reentrant, so action may call this
                 // list's members on the same thread, but adding or removing items makes the inner
-                // enumerator throw InvalidOperationException.
+                // enumerator throw InvalidOperationException. To drop items by a condition, use
+                // RemoveAll.
                 foreach (var item in innerList)
                 {
                     action(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item for which match returns true, under a single acquisition of the
+        /// lock, and returns how many were removed. The remaining items keep their order. If match
+        /// throws, the list is left unchanged.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (lockObject)
+            {
+                // Every item is judged before the list is touched. List<T>.RemoveAll moves items
+                // while it is still calling match, so an exception could leave it half compacted.
+                var kept = new List<T>(innerList.Count);
+                foreach (var item in innerList)
+                {
+                    if (!match(item))
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                int removed = innerList.Count - kept.Count;
+                if (removed > 0)
+                {
+                    innerList.Clear();
+                    innerList.AddRange(kept);
+                }
+                return removed;
             }
         }
 
